Today the ZTP loader only turns `key=value` lines into fields for HEAD/TABLE/BODY, TEMPLATE, PARAMETERS and a fixed list of FIELDS_ section names. The names in that list are written into the parser.

A template with any other field section, for example [FIELDS_F10], keeps its lines only as raw body text. Such a section cannot be found by name through FindByExpRekName or FindByExpRekNameInSection unless the parser itself is changed.

I want a caller to be able to register extra section-name fragments before loading, and to see which fragments are in force. The built-in list and current results for existing templates must stay exactly as they are.

Inside ParceZTPSections, each non-header line goes through a chain of checks on prevSectionName. HEAD, TABLE or BODY sends the line to AddIniSectionField. So does TEMPLATE. The third branch is one long condition that ORs nineteen Contains calls: FIELDS_F7, FIELDS_F71, FIELDS_F7M, the _2013 variants, FIELDS_F2, FIELDS_F4_1 to FIELDS_F4_4, FIELDS_F7Q, FIELDS_F7Q1, FIELDS_F5, FIELDS_F6, FIELDS_F9, FIELDS_F15, FIELDS_F18 and PARAMETERS. In every other section the line is only appended to SectionBody. The list is therefore the only thing that decides whether a form's field mapping is searchable. The only way to extend it is to change this method.

Take a template containing "[FIELDS_F10]" followed by "R1 = X". Under the present lines, "FIELDS_F10" contains none of the nineteen fragments. R1 never reaches SectionFieldsDic, and FindByExpRekName("R1", ref name) returns false with name untouched. The text sits only in the section body.

I want the list to become per-instance data. It starts from exactly the same fragments, and callers can add to it. The built-in fragments move into a static readonly array, defaultFieldSectionMarkers, in the same order. Each ZTPDocument copies that array into its own List<string>. A small private helper, IsFieldSection, loops over the list with the same Contains test the long condition used. The third branch then calls that helper instead of spelling out the fragments. Because the test is still a case-sensitive substring match against the upper-cased header, every existing template classifies exactly as before. A header such as FIELDS_F20 already matches through FIELDS_F2 today, and it still does. The HEAD/TABLE/BODY and TEMPLATE branches stay as they are, so nothing changes for the table and type decoding either.

Callers register fragments through a public AddFieldSectionMarker(string). They can read the current set through a FieldSectionMarkers property, which returns the list's AsReadOnly() view typed as IList<string>. With the read-only view, nobody can clear or reorder the list from outside and silently lose the built-in fragments. I considered a constructor overload that takes the extra fragments. The loaders, however, are virtual and instances are created with the plain constructor today. A method keeps new ZTPDocument() working unchanged and lets a caller add fragments between construction and LoadDocument. I also considered letting callers supply a predicate. A list of name fragments matches how the existing code already thinks about sections, and it is easier to inspect.

The argument needs normalising. Headers are stored trimmed of '[', ']' and spaces and then upper-cased. Callers would naturally write "fields_f10" or "[FIELDS_F10]". So the method applies the same Trim('[', ']', ' ') and ToUpper() that the parser applies to headers. A null or all-space marker, or one that trims down to nothing such as "[]", must be rejected. An empty fragment would make Contains true for every header, and every section, EXPXMLPRG included, would start producing fields. That is an ArgumentException with the parameter name. A fragment already in the list is not added again, so repeated calls are harmless.

Registering a marker does not reparse anything already loaded. The fields are extracted in ParceZTPSections as the lines stream past. If a caller loads and only then calls AddFieldSectionMarker, the section stays body-only until ReloadDocument runs. I say this in the method's summary. LoadTemplateFssDocument already feeds every line to AddIniSectionField, so the markers make no difference there.

Some lookups are unaffected. The six-argument FindByExpRekName, FindByDocRekName and FindByDocRekNameNoHEAD only look at HEAD/TABLE/BODY sections, so a new marker changes nothing for them. The two-argument FindByExpRekName and the out overload search all sections, and FindByExpRekNameInSection searches every section whose name contains the given fragment; they start seeing the new fields. That is the point of the change. Sections matched through a custom fragment are created by the non-HEAD branch of the header parse. They keep the IniSectionItem defaults, table 0 and string, which matches how FIELDS_ sections behave now.

With the new lines, calling AddFieldSectionMarker("fields_f10") stores "FIELDS_F10". Loading the same template then puts R1 → "X" into SectionFieldsDic for FIELDS_F10. FindByExpRekName("R1", ref name) returns true with name "X", and the out overload reports table 0 and typeof(string). The body of FIELDS_F10 still holds the raw "R1 = X" line as before. Substring matching cuts both ways, so a caller adding "FIELDS_F1" would also catch FIELDS_F10 and FIELDS_F100. That matches how the built-in fragments already behave.

Several comments have to follow the code. The comment above the field-parsing branch currently claims lines become fields only in the listed FIELDS_ sections and PARAMETERS. It now needs to say that those are the defaults and that registered fragments join them. The file's header comment gets one sentence about extending the set. The call sites in GovDFSImport and GovMakeDoc construct a ZTPDocument and load it without registering anything, so they get exactly what they get now.

A test should pin several things. The default FieldSectionMarkers contains the nineteen original fragments in order. A [FIELDS_F10] section yields no field by default, and after registering "fields_f10" it yields R1 = "X". Registering after LoadDocument has no effect until ReloadDocument. Passing "[]" or spaces only throws ArgumentException. An existing template with FIELDS_F7M_2013 and PARAMETERS sections parses to the same dictionaries as before.

@@ -5,6 +5,8 @@
  * number and value type decoded from the header. A load method must run first, and each load
  * closes the stream it is given. The FindBy... methods then map archive field names to document
  * field names and back. GetExportBody and GetImportBody return the raw text of two fixed sections.
+ * Besides HEAD/TABLE/BODY and TEMPLATE, the set of section-name fragments whose lines are parsed as
+ * fields can be extended with AddFieldSectionMarker before loading.
  */
 using LibEdi;
 using Newtonsoft.Json;
@@ -74,6 +76,20 @@
 
         CommonTypes ct = new CommonTypes();
         /// <summary>
+        /// Фрагменты имён секций, строки которых разбираются как поля (кроме HEAD/TABLE/BODY и TEMPLATE)
+        /// </summary>
+        private static readonly string[] defaultFieldSectionMarkers = new string[]
+        {
+            "FIELDS_F7", "FIELDS_F71", "FIELDS_F7M", "FIELDS_F7_2013", "FIELDS_F71_2013", "FIELDS_F7M_2013", "FIELDS_F2",
+            "FIELDS_F4_1", "FIELDS_F4_2", "FIELDS_F4_3", "FIELDS_F4_4",
+            "FIELDS_F7Q", "FIELDS_F7Q1", "FIELDS_F5", "FIELDS_F6",
+            "FIELDS_F9", "FIELDS_F15", "FIELDS_F18", "PARAMETERS"
+        };
+        /// <summary>
+        /// Фрагменты имён секций с полями для данного экземпляра
+        /// </summary>
+        private readonly List<string> fieldSectionMarkers = new List<string>( defaultFieldSectionMarkers );
+        /// <summary>
         /// Словарь всех загруженных секции документа
         /// </summary>
         protected Dictionary<string, IniSectionItem> sectionItemsDic;
@@ -87,6 +103,31 @@
             {
                 return this.sectionItemsDic;
             }
+        }
+        /// <summary>
+        /// Фрагменты имён секций, строки которых разбираются как поля (только чтение)
+        /// </summary>
+        public IList<string> FieldSectionMarkers
+        {
+            get
+            {
+                return this.fieldSectionMarkers.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Добавление фрагмента имени секции, строки которой разбираются как поля.
+        /// Фрагмент приводится к верхнему регистру без скобок и пробелов по краям. Действует на
+        /// последующие LoadDocument/ReloadDocument; уже загруженные секции не перечитываются.
+        /// </summary>
+        /// <param name="marker">фрагмент имени секции</param>
+        public void AddFieldSectionMarker( string marker )
+        {
+            string upper = marker == null ? string.Empty : marker.Trim( '[', ']', ' ' ).ToUpper();
+            // An empty fragment would match every header, so it is rejected.
+            if ( upper.Length == 0 )
+                throw new ArgumentException( "Пустой фрагмент имени секции", "marker" );
+            if ( !this.fieldSectionMarkers.Contains( upper ) )
+                this.fieldSectionMarkers.Add( upper );
         }
         public ZTPDocument()
         {
@@ -295,10 +336,11 @@
 
                     else//поля секции или содержимое тега <PRG> или <XSD>
                     {
-                        // Lines become fields only in HEAD/TABLE/BODY, TEMPLATE, PARAMETERS and
-                        // the listed FIELDS_ sections, matched by substring, so a header such as
-                        // FIELDS_F7M_2013_X also qualifies. In any other section, such as
-                        // EXPXMLPRG, lines go only into the body.
+                        // Lines become fields only in HEAD/TABLE/BODY, TEMPLATE and sections whose
+                        // header contains one of fieldSectionMarkers: PARAMETERS and the FIELDS_
+                        // list by default, plus any added through AddFieldSectionMarker. Matching
+                        // is by substring, so a header such as FIELDS_F7M_2013_X also qualifies.
+                        // In any other section, such as EXPXMLPRG, lines go only into the body.
                         if ( prevSectionName.Contains( "HEAD" ) || prevSectionName.Contains( "TABLE" ) || prevSectionName.Contains( "BODY" ) )
                         {
                             AddIniSectionField( strLine, sectionItemsDic[ prevSectionName ].SectionFieldsDic );
@@ -307,10 +349,7 @@
                         {
                             AddIniSectionField( strLine, sectionItemsDic[ prevSectionName ].SectionFieldsDic );
                         }
-                        else if ( prevSectionName.Contains( "FIELDS_F7" ) || prevSectionName.Contains( "FIELDS_F71" ) || prevSectionName.Contains( "FIELDS_F7M" ) || prevSectionName.Contains( "FIELDS_F7_2013" ) || prevSectionName.Contains( "FIELDS_F71_2013" ) || prevSectionName.Contains( "FIELDS_F7M_2013" ) || prevSectionName.Contains( "FIELDS_F2" ) ||
-                            prevSectionName.Contains( "FIELDS_F4_1" ) || prevSectionName.Contains( "FIELDS_F4_2" ) || prevSectionName.Contains( "FIELDS_F4_3" ) || prevSectionName.Contains( "FIELDS_F4_4" ) ||
-                            prevSectionName.Contains( "FIELDS_F7Q" ) || prevSectionName.Contains( "FIELDS_F7Q1" ) || prevSectionName.Contains( "FIELDS_F5" ) || prevSectionName.Contains( "FIELDS_F6" ) ||
-                            prevSectionName.Contains( "FIELDS_F9" ) || prevSectionName.Contains( "FIELDS_F15" ) || prevSectionName.Contains( "FIELDS_F18" ) || prevSectionName.Contains( "PARAMETERS" ) )
+                        else if ( IsFieldSection( prevSectionName ) )
                         {
                             AddIniSectionField( strLine, sectionItemsDic[ prevSectionName ].SectionFieldsDic );
                         }
@@ -366,6 +405,20 @@
                 else
                     field_dic.Add( key, value );
             }
+        }
+
+        /// <summary>
+        /// Разбираются ли строки секции как поля по одному из фрагментов fieldSectionMarkers
+        /// </summary>
+        /// <param name="section_name">имя секции в верхнем регистре</param>
+        private bool IsFieldSection( string section_name )
+        {
+            foreach ( string marker in this.fieldSectionMarkers )
+            {
+                if ( section_name.Contains( marker ) )
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
